The settings test claims to leave the shared tray as it found it, but it turns "show passwords" on and autostart off and never puts either back. Every later test therefore runs with changed settings. Saving is also only checked in one direction, so a value that is written when turned on but lost when turned back off would go unnoticed. Two other tests are loose as well. A stale result file from an earlier run can fail the open test for the wrong reason. The copy test only ever copies one text.

The settings test sends four "set" messages and one "me" message. It overwrites the in-memory Cfg values, calls Cfg.Load and asserts that ShowPw is true, FillOnLoad is false, AutoLock is 15 and Me is "민호". It then checks that Setup.AutoStart() reports false. Its last line sends three more messages: autolock "0", fill on and me "지수". The comment above that line says exactly that: it puts back auto-lock, fill-on-load and the owner name. The file's header promises that settings changed for a test are put back at its end, because the tray is shared. The test breaks that promise twice. After it runs, showpw stays on and autostart stays off for whatever test the runner picks next.

That leak is the main thing to fix. The restore also lives as one long line of inline messages. Any second test that touches settings would have to copy it and keep it in step. So I want a single private method on the test class, PutSettingsBack. It sends all five restoring messages: showpw off, fill on, autolock "0", autostart on, and me "지수". The existing test ends by calling it, and its comment then says that every setting is put back. The values I restore to are inferred from what the test changes. It switches showpw on and autostart off, so their starting values are probably off and on. The existing restore already uses "0", fill on and "지수" for the other three.

The second gap is that persistence is only proven in one direction. The test shows that turning showpw on, fill off and autolock to 15 reaches settings.dat. It never shows that turning them back reaches the file. A settings writer could plausibly skip false or zero values, or write only when a value differs from a default. Such a writer would pass the current test and still lose the user's choice on the next start. A second fact, SettingsTurnedBackAreKeptToo, closes that gap. It connects a code of its own, as the header asks of tests that need a connection. It pushes the same four changes, then calls PutSettingsBack and reads the result from disk. To prove the values come from disk and not from memory, it first sets the in-memory fields to the opposite of what is expected: ShowPw true, FillOnLoad false, AutoLock 15, Me "". Only then does it call Cfg.Load. It asserts ShowPw false, FillOnLoad true, AutoLock 0 and Me "지수", and that Setup.AutoStart() now returns true.

Here is a concrete case. Today, after the settings test, Cfg.ShowPw is true and Setup.AutoStart() is false for the rest of the run. After the change both are back to off and on. The new test fails if, for example, writing autolock "0" leaves 15 in the file. Cfg.Load would then give 15 where the test expects 0.

I considered wrapping the settings test in try/finally so a failed assertion still restores everything. That would re-indent the whole body for little gain. A failed assertion already fails the run, and the header's promise is about the normal path. Calling the shared method at the end is the smaller and clearer step. The lock test has a similar exposure, but that test ends by unlocking on success, so I leave its shape alone.

I do sharpen one check in the lock test. After the wrong password, the test asserts the error text and that the tray is still locked. It does not check that the error message still withholds the items. The comment after locking says the posted data carries no items. A wrong-password reply that rebuilt the full data message would leak the vault while the tray reports itself locked. So I assert that app.Last("data") has no "items" key right after the wrong-password check as well.

The open test writes a script that would create opened.txt under App.Root. It passes the script to "open", waits a second and asserts that opened.txt does not exist. Nothing removes opened.txt beforehand. If an earlier run or manual experiment left one behind, the assertion fails even when "open" behaves correctly. I delete the file at the start. File.Delete does not throw for a missing file as long as the directory exists, and App.Root is probably created by the fixture, since the test already writes into it. At the end I also delete the script, so App.Root does not collect it across runs. The check itself stays exactly as it is: opened.txt must not exist after the wait.

The copy test puts one string on the clipboard and reads it back through app.Ui. One copy cannot tell a real copy from one that only fills an empty clipboard. I add a second copy with a different text, "두번째 비밀번호". Reading it back through the same Ui call must give the new text, so each copy has to replace what was there before.

Nothing the other files rely on is renamed. The App fixture is used only through members this file already calls: Connect, On, Last, Ui, Tray and Root. The Cfg fields, Cfg.Load, Setup.AutoStart, Store.SnapFile and Program.Dir are used exactly as before. The new helper is private to the test class, and xUnit ignores methods without a Fact attribute. No assertion is removed or loosened; each test keeps every check it had and gains at most one more. The header comment becomes accurate rather than false, so it can stay as written.

The new settings test also runs in the shared "app" collection, so xUnit runs it one at a time with the others, never in parallel with them. It restores through PutSettingsBack before it reads, so it leaves the tray as it found it whatever the order.

@@ -33,6 +33,8 @@
         // message.
         Assert.Equal("비밀번호가 맞지 않아요", app.Last("data")["error"]);
         Assert.True(app.Tray.Locked);
+        // The error reply is still a locked one, so it must not carry the items either.
+        Assert.False(app.Last("data").ContainsKey("items"));
         app.On(new { t = "unlock", pw = "맥비번1" });
         Assert.False(app.Tray.Locked || File.Exists(Cfg.LockFile));
         Assert.Equal("ok", app.Last("data")["state"]);
@@ -54,8 +56,36 @@
         Assert.True(Cfg.ShowPw); Assert.False(Cfg.FillOnLoad); Assert.Equal(15, Cfg.AutoLock); Assert.Equal("민호", Cfg.Me);
         // Turning autostart off is read back through Setup.AutoStart.
         Assert.False(Setup.AutoStart());
-        // Puts auto-lock, fill-on-load and the owner name back for the tests that follow.
-        app.On(new { t = "set", key = "autolock", value = "0" }); app.On(new { t = "set", key = "fill", on = true }); app.On(new { t = "me", name = "지수" });
+        // Puts every setting this test changed back for the tests that follow.
+        PutSettingsBack();
+    }
+
+    [Fact]
+    public void SettingsTurnedBackAreKeptToo()
+    {
+        app.Connect("settings2");
+        app.On(new { t = "set", key = "showpw", on = true });
+        app.On(new { t = "set", key = "fill", on = false });
+        app.On(new { t = "set", key = "autolock", value = "15" });
+        app.On(new { t = "set", key = "autostart", on = false });
+        PutSettingsBack();
+        // The in-memory values are set to the opposite of the restored ones first, so the
+        // assertions after Load prove that turning a setting back is written to disk as well.
+        Cfg.ShowPw = true; Cfg.FillOnLoad = false; Cfg.AutoLock = 15; Cfg.Me = "";
+        Cfg.Load(); // as settings.dat holds them
+        Assert.False(Cfg.ShowPw); Assert.True(Cfg.FillOnLoad); Assert.Equal(0, Cfg.AutoLock); Assert.Equal("지수", Cfg.Me);
+        // Turning autostart back on is read back through Setup.AutoStart too.
+        Assert.True(Setup.AutoStart());
+    }
+
+    // Puts every setting the tests touch back to what the shared tray starts with.
+    void PutSettingsBack()
+    {
+        app.On(new { t = "set", key = "showpw", on = false });
+        app.On(new { t = "set", key = "fill", on = true });
+        app.On(new { t = "set", key = "autolock", value = "0" });
+        app.On(new { t = "set", key = "autostart", on = true });
+        app.On(new { t = "me", name = "지수" });
     }
 
     [Fact]
@@ -77,6 +107,9 @@
     {
         var ran = Path.Combine(App.Root, "opened.txt");
         var script = Path.Combine(App.Root, "open.sh");
+        // An opened.txt left over from an earlier run would fail the check below for the wrong
+        // reason, so it is removed first.
+        File.Delete(ran);
         // The script would create opened.txt if it were run. It is made executable, then passed to
         // "open" as if it were an item URL.
         File.WriteAllText(script, "#!/bin/sh\necho ran > \"" + ran + "\"\n");
@@ -85,6 +118,7 @@
         Thread.Sleep(1000);
         // After waiting a second, no opened.txt exists, so "open" did not start the local program.
         Assert.False(File.Exists(ran));
+        File.Delete(script);
     }
 
     [Fact]
@@ -93,5 +127,8 @@
         app.On(new { t = "copy", text = "복사할 비밀번호" });
         // The clipboard is read through Ui because it needs the tray's STA thread.
         Assert.Equal("복사할 비밀번호", app.Ui(() => Clipboard.GetText()));
+        // A second copy replaces the first instead of leaving the old text on the clipboard.
+        app.On(new { t = "copy", text = "두번째 비밀번호" });
+        Assert.Equal("두번째 비밀번호", app.Ui(() => Clipboard.GetText()));
     }
 }
